A text label's box can only be resized from its right edge. If the label sits against something on its right, widening it to the left means moving the whole label and then dragging the right edge back out, and narrowing it from the left takes the same two steps. Users should be able to drag the left edge directly. The right edge and the vertical position should stay where they are, and the existing 20-pixel minimum width should still apply. Moving the label and resizing from the right must work as they do today, and nothing should resize while a drawing is in progress.

GraphicsText offers two handles at present. HandleCount returns 2: handle 1 is the anchor at _firstPoint, and handle 2 sits at the middle of the box's right edge. Any drag that is not on handle 1 ends in the else branch of MoveHandleTo, which measures the width as point.X minus _firstPoint.X. So width can only ever grow or shrink to the right of the anchor.

The need follows from that measurement. The anchor is the left end of the box, so the left edge cannot move without moving the anchor, and moving the anchor through handle 1 carries the whole box along. To pull the left edge outwards and keep the right edge in place, a user has to drag the label left and then drag the right edge back to where it was, judging by eye.

I add a third handle at the middle of the left edge. Giving it number 3 leaves 1 and 2 with their present meaning, which matters because handle numbers are the interface through which the rest of the program probably hit-tests and drags. Renumbering from left to right would be tidier to read but would quietly change what an existing number does. The numbers get names in the class, since three of them now recur in the cursor, position and movement methods.

A left-edge drag has to change two things together: the anchor's X and the width. The code needs a right edge to hold, puts the left edge under the mouse, and derives the width from the distance between the two. The anchor's Y is kept, so a slightly slanted mouse movement does not shift the label vertically. Because the anchor really does move, the key point list is rebuilt afterwards, just as it is for handle 1. This handle therefore changes the label's key point, which handle 2 never does.

The new X goes through FixMousePoint with the same second argument that handle 1 uses. That call probably aligns the point to something on the chart, and an anchor placed by a resize should obey the same rule as one placed by a move. Only the X of the result is used, because the adjustment may also touch Y and a horizontal resize has no business changing it. The consequence is that the left edge may advance in steps instead of following the mouse exactly.

The minimum width needs care on this side. For handle 2, clamping the width is enough, since the left edge stays put. On the left, clamping only the width would let the anchor run past the right edge and push the box along. So I first limit the left edge to the held right edge minus 20, and only then adjust it. The shared width setter still enforces the floor afterwards, in case the adjustment brings the point back towards the right.

That last case is why the held edge is remembered between moves. Suppose the right edge is at 180 and the mouse goes to 175. The left edge is limited to 160, but if the adjustment returns 168, only 12 pixels remain, the width is raised to 20, and the box now ends at 188. If the next mouse move read the right edge from the box, it would hold 188, and the label would creep right with every such step. Remembering 180 means that dragging back to 60 gives a width of 120 and the original right edge again, provided 60 needs no adjustment.

The remembered edge must not outlive its use. There is no drag-start or drag-end call among the handle methods, so I compare instead: the stored edge applies only while the anchor X and the width are exactly what the last left-edge drag left behind. If the chart scrolls, handle 1 moves the label or handle 2 changes the width, the comparison fails and the edge is read from TextTargetRectangle again. The stored anchor starts as NaN, which equals nothing, so the first drag always reads the rectangle.

An ordinary case shows the difference. Take a box at X 100 with width 80, so its right edge is at 180, and move the mouse to X 60. Today, handle number 3 would fall into the else branch, compute minus 40, and set the width to 20 with the anchor still at 100. With the new handling, if 60 needs no adjustment, the anchor goes to 60, the width becomes 120 and the right edge stays at 180. Dragging handle 2 to X 110 on the same box still gives 10, raised to 20.

TextTargetRectangle also has to be brought up to date. GetHandle reads its X, width and height, so after a left-edge drag the handles would report the old box until the next measurement. Drawing probably uses the same rectangle to decide whether a label is in view, and an anchor that has moved left combined with a stale, narrower width could make a partly visible label look as if it were outside. I therefore call CreateFormattedText with the new anchor straight after the resize. Handle 2 keeps its present timing, because its anchor does not move.

The condition that blocks resizing during drawing covers both edges. It matters more now, because creation code might address the last handle through HandleCount, and that number becomes 3. While CurrentState is anything but None, the left-edge handle does nothing, just as the right-edge one does today. Any caller that treats HandleCount as the number of the right-edge handle after placement still has to be checked.

Other callers should notice little. The program creates labels from an empty string and a point, or with no arguments, and tests objects for this type, and none of that is affected. GetHandle reports IsKeyPoint as false for the new handle, so it is presented as a resize grip and not as another anchor. Numbers other than 1 and 3 still resolve to the right edge in GetHandle and MoveHandleTo, and the cursor for the new handle is the horizontal resize arrow that handle 2 already uses.

I considered swapping the edges when the mouse crosses the right side, so that the box would flip over. That would turn a left-edge drag into a right-edge one halfway through, and the present right-edge handle does not flip either but stops at the minimum. Stopping at 20 on both sides is the more consistent behaviour. On a low box, the new handle sits close to the anchor handle, since it is only half the box height below it; which one wins probably depends on the order of the hit test.

Tests should pin down the arithmetic with an adjustment that returns its input: 100 and 80 dragged to 60 gives anchor 60 and width 120, and dragged to 175 gives anchor 160 and width 20, with Y unchanged in both. A second set should use an adjustment that shifts X to the right near the minimum, then drag back out and check that the right edge returns to 180. The remaining cases are a drag while a drawing is in progress, which must change nothing, and the existing results for handles 1 and 2. It also has to be checked that the measured box width agrees with TextRectPixLength, since the first left-edge drag takes its right edge from the measured box.

@@ -3,8 +3,9 @@
  * a rounded box. The constructor takes its text and anchor, and sets every style property from the
  * shared text defaults. Draw skips the label when it lies outside the plot area; otherwise it
  * draws the box and the text, then the key point label and the base drawing. Any error during
- * drawing is logged, not thrown. Handle 1 moves the anchor, and handle 2 sets the box width, which
- * has a minimum of 20 pixels.
+ * drawing is logged, not thrown. Handle 1 moves the anchor. Handle 2 sets the box width from the
+ * right edge, and handle 3 sets it from the left edge while the right edge stays in place. The
+ * width has a minimum of 20 pixels.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,25 @@
 {
     public class GraphicsText : GraphicsTextBase
     {
-        /// <summary>
-        /// Handle 1 is the anchor at _firstPoint, and handle 2 sits at the middle of the box's
-        /// right edge.
-        /// </summary>
-        public override int HandleCount { get { return 2; } }
+        private const int AnchorHandle = 1;
+        private const int RightEdgeHandle = 2;
+        private const int LeftEdgeHandle = 3;
+
+        // The smallest box width, in pixels, that either edge can be dragged to.
+        private const double MinBoxWidth = 20;
+
+        // The right edge held by the last left-edge drag, with the anchor X and the width that the
+        // drag left behind. The edge is reused only while both of those still match. NaN matches
+        // nothing, so the first drag always reads the edge from the box.
+        private double _heldRightEdge;
+        private double _heldAnchorX = double.NaN;
+        private double _heldWidth;
+
+        /// <summary>
+        /// Handle 1 is the anchor at _firstPoint, handle 2 sits at the middle of the box's right
+        /// edge, and handle 3 sits at the middle of its left edge.
+        /// </summary>
+        public override int HandleCount { get { return 3; } }
 
         /// <summary>
         /// Starts with empty text at (0,0), which Contains treats as an anchor that has not been
@@ -143,9 +158,10 @@
         {
             switch (handleNumber)
             {
-                case 1:
+                case AnchorHandle:
                     return Cursors.SizeAll;
-                case 2:
+                case RightEdgeHandle:
+                case LeftEdgeHandle:
                     return Cursors.SizeWE;
                 default:
                     return HelperFunctions.DefaultCursor;
@@ -154,16 +170,22 @@
 
         public override Model.AnchorPointModel GetHandle(int handleNumber)
         {
-            if (handleNumber == 1)
+            if (handleNumber == AnchorHandle)
             {
                 AnchorPoint.Point = _firstPoint;
                 AnchorPoint.IsKeyPoint = true;
             }
+            else if (handleNumber == LeftEdgeHandle)
+            {
+                // Only a resize grip: the key point itself stays on handle 1.
+                AnchorPoint.Point = GetEdgeMiddle(this.TextTargetRectangle.X);
+                AnchorPoint.IsKeyPoint = false;
+            }
             else
             {
-                // Any handle other than 1 lands here. Example: box X 100, width 80, height 30 and
-                // anchor Y 50 give the point (180, 65).
-                AnchorPoint.Point = new Point(this.TextTargetRectangle.X + this.TextTargetRectangle.Width, _firstPoint.Y + this.TextTargetRectangle.Height / 2);
+                // Any handle other than 1 and 3 lands here. Example: box X 100, width 80, height 30
+                // and anchor Y 50 give the point (180, 65).
+                AnchorPoint.Point = GetEdgeMiddle(this.TextTargetRectangle.X + this.TextTargetRectangle.Width);
                 AnchorPoint.IsKeyPoint = false;
             }
             return AnchorPoint;
@@ -171,7 +193,7 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            if (handleNumber == 1)
+            if (handleNumber == AnchorHandle)
             {
                 // Handle 1 moves the whole object: the adjusted point becomes the anchor, and the
                 // key point list is rebuilt from it.
@@ -179,21 +201,98 @@
                 _firstPoint = point;
                 this.ReloadKeyPointsList();
             }
+            else if (handleNumber == LeftEdgeHandle)
+            {
+                ResizeFromLeft(point);
+            }
             else
             {
-                // The width changes only when no drawing is in progress. Example: anchor X 100 and
-                // mouse X 110 give 10, which is raised to the 20-pixel minimum.
-                if ((int)ChartFunction.CurrentState == (int)DrawLineState.None)
-                {
-                    // Don't change the rectangle to be too small.
-                    TextRectPixLength = point.X - _firstPoint.X;
-                    if (TextRectPixLength <= 20)
-                    {
-                        TextRectPixLength = 20;
-                    }
-                    TextMaxLength = 1;
-                }
-            }
+                ResizeFromRight(point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at half the box height below the anchor, at the given X.
+        /// </summary>
+        private Point GetEdgeMiddle(double x)
+        {
+            return new Point(x, _firstPoint.Y + this.TextTargetRectangle.Height / 2);
+        }
+
+        /// <summary>
+        /// The width changes only when no drawing is in progress.
+        /// </summary>
+        private bool CanResize()
+        {
+            return (int)ChartFunction.CurrentState == (int)DrawLineState.None;
+        }
+
+        /// <summary>
+        /// Moves the right edge to the mouse and leaves the anchor alone. Example: anchor X 100 and
+        /// mouse X 110 give 10, which is raised to the 20-pixel minimum.
+        /// </summary>
+        private void ResizeFromRight(Point point)
+        {
+            if (!CanResize())
+            {
+                return;
+            }
+            SetBoxWidth(point.X - _firstPoint.X);
+        }
+
+        /// <summary>
+        /// Moves the anchor horizontally to the mouse and keeps the right edge in place. Example:
+        /// box X 100, width 80 and mouse X 60 give anchor X 60 and width 120.
+        /// </summary>
+        private void ResizeFromLeft(Point point)
+        {
+            if (!CanResize())
+            {
+                return;
+            }
+
+            double rightEdge = GetRightEdgeToHold();
+            // Stops the left edge at the minimum width, so it never pushes the box to the right.
+            double leftEdge = Math.Min(point.X, rightEdge - MinBoxWidth);
+
+            // The X is adjusted as in a move of the anchor; the Y of the anchor is kept.
+            Point adjusted = FixMousePoint(new Point(leftEdge, _firstPoint.Y), true);
+            _firstPoint = new Point(adjusted.X, _firstPoint.Y);
+            double width = SetBoxWidth(rightEdge - _firstPoint.X);
+            this.ReloadKeyPointsList();
+
+            // Measures again at once, so the box matches the moved anchor before the next draw.
+            CreateFormattedText(TextContent, _firstPoint);
+
+            _heldRightEdge = rightEdge;
+            _heldAnchorX = _firstPoint.X;
+            _heldWidth = width;
+        }
+
+        /// <summary>
+        /// Returns the edge held by the last left-edge drag while anchor and width are unchanged
+        /// since then; otherwise the current right edge of the box. Without this, an adjusted
+        /// anchor near the minimum width would shift the right edge a little on every move.
+        /// </summary>
+        private double GetRightEdgeToHold()
+        {
+            if (_firstPoint.X == _heldAnchorX && TextRectPixLength == _heldWidth)
+            {
+                return _heldRightEdge;
+            }
+            return this.TextTargetRectangle.X + this.TextTargetRectangle.Width;
+        }
+
+        /// <summary>
+        /// Sets the box width, raised to the minimum if needed, and returns the width that was set.
+        /// </summary>
+        private double SetBoxWidth(double width)
+        {
+            // Don't change the rectangle to be too small.
+            width = Math.Max(width, MinBoxWidth);
+            TextRectPixLength = width;
+            TextMaxLength = 1;
+            return width;
         }
     }
 }
